A sprite button's enabled state and remaining-count text are only updated while icons are answering its count request. If no icon replies, for example after the last placed sprite was destroyed without a full clear, re-enabling the palette leaves the button in whatever state it had before. A button that was used up stays greyed out with a blank count even though nothing is placed. A tally that ends above the limit also leaves the button untouched. The button should always reflect the final tally when the palette is enabled, whether or not any icons replied.

Today OnEnable resets currentAmount to 0 and subscribes checkAmount to SpriteIcon.returnInfo. It raises CheckAmount and unsubscribes again. All of the button handling in that path sits inside checkAmount, which runs once per reply. Each reply may bump the count and then, unless the count is above maxAmount, re-applies interactable and the remaining text. So the button is only touched when at least one icon answers.

That is the core flaw. Take maxAmount 1 and one matching icon on an earlier enable. The tally reaches 1, which equals maxAmount, so the button is disabled and the text blanked. Suppose the icon is later removed through DestroySprite rather than a clear that leaves zero paths, and the palette is then re-enabled. CheckAmount gets no replies, so checkAmount never runs. currentAmount is 0, but the button stays non-interactable with an empty label, and the user cannot place the sprite at all. The same happens when CheckAmount has no subscribers, because the if around it skips the call.

The second weakness is the branch at the end of checkAmount. It handles "less than maxAmount or infinite" and "exactly maxAmount", but nothing above. The existing comment admits that a count above maxAmount leaves the button as it was. With maxAmount 1 the count moves through 1 before it passes it, so the equal branch catches it. With maxAmount 0 it does not. A non-matching reply leaves the count at 0, hits the equal branch and disables the button. A matching reply makes the count 1, matches neither branch, and leaves the button usable with the "0" label that Awake wrote. So a button with no allowance gets disabled only when none of its own sprites exist. That is backwards.

Both problems share one cause. The state is derived step by step from each reply instead of from the final tally. The fix is to let checkAmount only count, and to apply the state once after the request completes. I'll move that into one small private method and call it at the end of OnEnable, after returnInfo is unsubscribed. Then it runs whether there were zero replies or twenty. clearIcon already resets the count and then sets the button by hand, so it should call the same method. That way the two paths cannot drift apart.

The other route the code suggests is to keep the per-reply update and add a reset in OnEnable before CheckAmount is raised. That would fix the zero-reply case but keep the gap for counts above the limit, and leave the state logic in two places. Replacing the two-branch test with a plain usable/not-usable split also removes the above-the-limit hole. The rule is usable when currentAmount is below maxAmount or infinite is set, otherwise disabled with a blank label. I'll rewrite the comment that describes the old hole, since it would no longer be true.

The usable case keeps exactly what the code shows today. The label is maxAmount minus currentAmount, so with maxAmount 2 and one matching reply the button stays usable and shows 1. An infinite button still shows that same difference. I'm not changing its display here, because that is a separate question from whether the state is applied at all.

There is one risk in running the state update on every enable. Until now, an enable with no replies never touched spriteButton. One caller probably builds these buttons in code by calling AddComponent<SelectSprite>() on a freshly made object. On an active object that runs Awake and OnEnable right away, and a Button added after that point would leave spriteButton null from Awake. The new method runs unconditionally, so it looks the Button up again if Awake found none, and only sets interactable when one exists. remaining is already null-checked everywhere, and that stays.

clearIcon keeps its condition: only a clear that leaves zero paths resets currentAmount. For any positive maxAmount it then does what it did before, enabling the button and writing maxAmount as the label. The one difference is maxAmount 0 without infinite. A full clear used to enable such a button and show "0". Now it stays disabled with a blank label, which matches what the enable path produces.

checkAmount keeps its matching rules untouched. The id must equal spriteNumber, the number must equal spriteNumber, and at least one category flag must be shared. It just stops writing to the button. Since checkAmount is only subscribed during OnEnable's own request, every reply it sees is followed by the refresh call. Nothing is lost by deferring the update. The class header comment says the button disables itself once maxAmount is reached during the tally, so I'll reword it to say the state is applied from the final count.

Two examples against the new lines. First, maxAmount 1, the button was disabled on the last enable, and no icons reply now. currentAmount is 0, 0 < 1 holds, so the button becomes interactable and shows "1". Before, it stayed disabled and blank. Second, maxAmount 0 with one matching reply. currentAmount is 1, 1 < 0 fails and infinite is false, so the button is disabled and the label cleared. Before, it stayed clickable and showed "0".

A test should pin down several cases. The zero-reply enable must re-enable a previously disabled button and restore the full count. An enable with no CheckAmount subscribers must behave the same way. A tally above maxAmount must leave the button disabled. An infinite button above its limit must stay interactable. A full clear must still show maxAmount for a positive limit. A clear that leaves paths must keep the tally and the current state.

@@ -1,8 +1,9 @@
 /*
  * A palette button for one sprite number. Clicking it raises SpriteSelected with its category
  * flags, and it also limits how many of that sprite can be placed. On enable it raises
- * CheckAmount, tallies the matching replies on SpriteIcon.returnInfo, and disables itself once
- * maxAmount is reached. A clear that leaves no paths restores the full allowance.
+ * CheckAmount, tallies the matching replies on SpriteIcon.returnInfo, and then sets the button
+ * from the final tally: usable below maxAmount (or when infinite), disabled otherwise, even when
+ * no icon replies. A clear that leaves no paths restores the full allowance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 	/// <summary>
 	/// Subscribed to returnInfo only while its own CheckAmount is raised, so the replies are counted
 	/// from zero and replies to another button's request for the same number are not counted.
+	/// The button state is applied once the tally is complete, so it is also refreshed when no
+	/// icon replies at all and the button would otherwise keep its state from before.
 	/// </summary>
 	void OnEnable () {
 		DrawingManager.Clear += clearIcon;
@@ -36,6 +39,8 @@
 			CheckAmount(spriteNumber);
 		}
 		SpriteIcon.returnInfo -= checkAmount;
+
+		updateButton();
 	}
 
 	void OnDisable () {
@@ -64,10 +69,7 @@
 		// Only a clear that leaves zero paths resets the count; any other clear keeps it.
 		if (pathAmount == 0) {
 			currentAmount = 0;
-			spriteButton.interactable = true;
-			if (remaining != null) {
-				remaining.text = maxAmount.ToString();
-			}
+			updateButton();
 		}
 	}
 
@@ -81,20 +83,22 @@
 				currentAmount++;
 			}
 		}
+	}
 
-		// With maxAmount 2 and one matching reply, the button stays usable and shows 1. At 2 it is
-		// disabled and the text is blanked. A count above maxAmount without infinite matches
-		// neither branch and leaves the button as it was.
-		if (currentAmount < maxAmount || infinite) {
-			spriteButton.interactable = true;
-			if (remaining != null) {
-				remaining.text = (maxAmount - currentAmount).ToString();
-			}
-		} else if (currentAmount == maxAmount) {
-			spriteButton.interactable = false;
-			if (remaining != null) {
-				remaining.text = string.Empty;
-			}
+	void updateButton () {
+		// The Button may be added after this component, so look it up again if Awake found none.
+		if (spriteButton == null) {
+			spriteButton = gameObject.GetComponent<Button>();
+		}
+
+		// With maxAmount 2 and one matching reply, the button stays usable and shows 1. At 2 or
+		// more it is disabled and the text is blanked, unless infinite keeps it usable.
+		bool usable = currentAmount < maxAmount || infinite;
+		if (spriteButton != null) {
+			spriteButton.interactable = usable;
+		}
+		if (remaining != null) {
+			remaining.text = usable ? (maxAmount - currentAmount).ToString() : string.Empty;
 		}
 	}
 
